Adjustment class types can be turned into the key used to look up an adjustment, but nothing goes the other way. Code that holds a key and an instrument has to work out the owning type itself. That is easy to get wrong, because MachineNoiseGainReduction belongs to SMNR on instruments that support ActiveCovellMSolo and to Machine on all others. We want a lookup from key and instrument to type that always agrees with the existing mapping. It should clearly report no type when the key is empty or unused on that instrument. Existing keys must stay exactly as they are.

Today ToAdjustmentName answers one question: given a type and an instrument, which key names the adjustment. Code that starts from the key gets no help, and for most keys a hand-written comparison would do. The machine-noise key is where it breaks down. The SMNR case returns "MachineNoiseGainReduction" when the instrument's definition supports ActiveCovellMSolo and "SingleMicNoiseReduction" when it does not, while the Machine case returns an empty string in the first situation and "MachineNoiseGainReduction" in the second. The key alone therefore does not identify a type; only the key together with the instrument does.

A caller who guesses that the machine-noise key means Machine is right on some instruments and wrong on the others, and nothing in the result shows the mistake. The rule that settles it already sits in this class, so the inverse belongs here too. I add FromAdjustmentName, which takes the key and the instrument and returns a nullable AdjustmentClassType.

The obvious alternative is a second switch, from string to type. I reject it because every key would then be written twice, and the two tables could drift apart the first time someone adds a type or changes a key. Walking the enum values and asking ToAdjustmentName about each one makes the forward mapping the only source. A new case there is picked up by the inverse with no further work, and the two directions cannot disagree about the instrument either.

Two concrete keys show the result. On an instrument with ActiveCovellMSolo, "MachineNoiseGainReduction" gives SMNR, because SMNR yields that key and Machine yields an empty string. Without the feature the same key gives Machine, because SMNR now yields "SingleMicNoiseReduction". Conversely, "SingleMicNoiseReduction" gives SMNR without the feature and null with it, since SMNR does not use that key there. Under the present lines neither question can be put to this class at all. The forward results for SMNR and Machine are the same before and after on both kinds of instrument.

The empty string needs its own treatment. ToAdjustmentName returns it from the default branch and also for Machine when the feature is supported, so a plain comparison would match whichever of those types happened to come first in the enum. An empty key means there is no adjustment, so the inverse returns null for it before looking at anything. A null key takes the same exit. I use a nullable result rather than some fallback member of the enum because any real member would be read as a genuine answer.

The walk stops at the first match, which is only sound if no two types produce the same key for one instrument. For SMNR and Machine this holds because they make opposite choices on the same feature. Right now each case spells out that feature check and the shared key separately, so changing one and forgetting the other would make both types claim the key, or neither. I move the check into a private SmnrOwnsMachineNoiseKey and the key into a private constant, so both cases and the inverse rest on a single decision. The fixed keys of the other types are probably all distinct as well, but a test should hold that rather than my reading.

One behaviour is worth stating to callers. The forward method consults the instrument only for SMNR and Machine, but the inverse may pass through those two on its way to another type, so it needs an instrument even for a key like "QuietGainReduction". I put that in the parameter documentation instead of reordering the walk to avoid it. The comparison is ordinal and case-sensitive, which suits keys that are fixed identifiers. The cost is one pass over a small enum per call, which is fine for lookups made while a view is being set up; if someone calls it in a tight loop, that would need another look.

The tests should centre on a round trip. For every enum value, on one instrument with ActiveCovellMSolo and one without, a non-empty key from ToAdjustmentName must lead back to the same type. That one check covers the swap, the uniqueness of keys and any type added later. Beside it I would pin the two answers for "MachineNoiseGainReduction", null for "SingleMicNoiseReduction" when the feature is supported, and null for an empty key, a null key and an unknown string.

Nothing changes for existing callers. The signature of ToAdjustmentName and the strings it returns stay as they are, the constant and the helper are private, and the new method is a plain static one rather than an extension, so it does not show up on every string. The only new import is System, for Enum. The header comment describes the class as a one-way mapping, so it gains a sentence about the reverse direction, and the Machine case notes that the inverse never yields Machine when the feature is supported.

@@ -3,8 +3,10 @@
  * Adjustments collection, as DirectionalityViewModel does for Directionality and
  * DirectionalityTime. Most cases return a fixed key. Only SMNR and Machine check the instrument:
  * whether its definition supports the ActiveCovellMSolo feature decides which key they return.
- * Types without a case return an empty string.
+ * Types without a case return an empty string. FromAdjustmentName goes the other way, from a key
+ * to the type that owns it on a given instrument.
  */
+using System;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public static class AdjustmentClassTypeExtensions
     {
+        // Owned by SMNR or by Machine, depending on the instrument. See SmnrOwnsMachineNoiseKey.
+        private const string MachineNoiseKey = "MachineNoiseGainReduction";
+
         /// <summary>
         /// Returns the name of the AdjustmentControl
         /// </summary>
@@ -37,7 +42,7 @@
                     // SMNR and Machine trade places here. With ActiveCovellMSolo support, SMNR
                     // returns the machine-noise key and Machine returns empty. Without it, SMNR
                     // gets its own single-mic key and Machine returns MachineNoiseGainReduction.
-                    return instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.ActiveCovellMSolo) ? "MachineNoiseGainReduction" : "SingleMicNoiseReduction";
+                    return SmnrOwnsMachineNoiseKey(instrument) ? MachineNoiseKey : "SingleMicNoiseReduction";
                 case AdjustmentClassType.Quiet:
                     return "QuietGainReduction";
                 case AdjustmentClassType.Wind:
@@ -46,7 +51,8 @@
                     // When the feature is supported, this returns the same empty string as the
                     // default branch, so such callers cannot tell Machine apart from an unmapped
                     // type.
-                    return instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.ActiveCovellMSolo) ? string.Empty : "MachineNoiseGainReduction";
+                    // FromAdjustmentName never yields Machine for such an instrument.
+                    return SmnrOwnsMachineNoiseKey(instrument) ? string.Empty : MachineNoiseKey;
                 case AdjustmentClassType.Music:
                     return "MusicAdaptation";
                 case AdjustmentClassType.Directionality:
@@ -75,5 +81,41 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the adjustment class type that owns the given adjustment name on the instrument.
+        /// This is the inverse of <see cref="ToAdjustmentName"/>.
+        /// </summary>
+        /// <param name="adjustmentName">The adjustment name, compared case-sensitively.</param>
+        /// <param name="instrument">The instrument. It may be consulted for any non-empty name.</param>
+        /// <returns>The type, or null when no type uses the name on this instrument.</returns>
+        public static AdjustmentClassType? FromAdjustmentName(string adjustmentName, IAudiologyInstrument instrument)
+        {
+            // ToAdjustmentName returns an empty name for every type without an adjustment, so an
+            // empty name identifies none of them.
+            if (string.IsNullOrEmpty(adjustmentName))
+            {
+                return null;
+            }
+
+            foreach (AdjustmentClassType type in Enum.GetValues(typeof(AdjustmentClassType)))
+            {
+                // No two types share a name on one instrument, so the first match is the only one.
+                if (type.ToAdjustmentName(instrument) == adjustmentName)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the machine-noise key belongs to SMNR on the instrument instead of Machine.
+        /// </summary>
+        private static bool SmnrOwnsMachineNoiseKey(IAudiologyInstrument instrument)
+        {
+            return instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.ActiveCovellMSolo);
+        }
     }
 }
